When an existing knowledge item in an Azure project has its core statement edited, the editor jumps back to the old statement as soon as the change reaches the working copy. The user sees their text vanish, and the old wording can then be taken for a fresh edit and saved over the new one. The editor should show the statement being edited, as it already does for new items and other project types.

The handler that carries model changes back into the form treats the core statement differently by project type. For new items and non-Azure projects it compares the editor with _workingKnowledgeItem.CoreStatement and assigns only when they differ. For an existing item with ProjectType.AzureProject it assigns _originalKnowledgeItem.CoreStatement unconditionally, both on a reset and on a change of the CoreStatement property itself. The original stays unchanged while the form is open, so in that case the editor can never follow what happened to the working copy.

Take an existing Azure item whose statement is "Figure 1", which the user changes to "Figure 1 revised". The validating side copies the editor text into the working copy, the property change arrives here, and the present lines put "Figure 1" back into the editor. The working copy now holds "Figure 1 revised" while the screen says "Figure 1". As the file's header describes, the editor handlers write whenever the strings really differ, so the next validation of that field probably copies "Figure 1" into the working copy and the edit is gone. With the new lines the editor already reads "Figure 1 revised", the comparison finds no difference, nothing is assigned, and a later validation has nothing to write. Outside Azure, or for a new item, the same input gives the same result as before.

I want both branches to use the working copy for every project type. Making the editor read-only for Azure items would also stop the mismatch, but it would take away an edit that the form accepts. Keeping the original only on a reset is no better: a reset can arrive after the statement has been changed, and the editor would then disagree with the working copy in exactly the same way. Since the existing non-Azure path already does the right thing, dropping the special case is the smallest remedy. I make the comparison explicitly ordinal while there; string equality without an argument is ordinal anyway, so this only brings the lines into step with the header's wording.

Assigning only on a difference matters beyond tidiness, because rewriting identical text could disturb the caret. If a change to the working copy comes from elsewhere, such as an undo, the strings differ and the editor takes the working value. The preview keeps showing the original item on a reset, since that is a separate choice. The header comment says the original serves some displayed values, which no longer fits the statement, so I narrow it to the preview and the reference link.

A test should open an existing item in an Azure project, change the statement, and check that editor and working copy both hold the new text after a second validation. It should repeat the check after a reset, and cover a non-Azure project as a control. One thing still has to be checked: that the working copy of an untouched Azure item starts with the same statement as the original, which is probably so for a copy.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit one knowledge item on a working copy while the original item stays unchanged
- * for preview and for some displayed values. Validating and Validated handlers copy editor text
+ * for preview and for the reference link. Validating and Validated handlers copy editor text
  * into the working copy, and workingKnowledgeItem_PropertyChanged copies model changes back into
  * the editors and marks the form dirty. Both directions compare strings ordinally and write only
  * on a real difference, so a value that round-trips unchanged does not trigger another update. The
@@ -192,15 +192,11 @@
 
                 LocalizeFormText();
 
-                // For an existing item in an Azure project the core statement editor shows the
-                // original item's statement, not the working copy's.
-                if (!_isNew && Project.ProjectType == ProjectType.AzureProject)
-                    coreStatementEditor.Text = _originalKnowledgeItem.CoreStatement;
-                else
-                {
-                    if (!coreStatementEditor.Text.Equals(_workingKnowledgeItem.CoreStatement))
-                        coreStatementEditor.Text = _workingKnowledgeItem.CoreStatement;
-                }
+                // The core statement editor shows the working copy in every project type. Showing
+                // the original item's statement here would let the next validation write the old
+                // text back over the user's edit.
+                if (!coreStatementEditor.Text.Equals(_workingKnowledgeItem.CoreStatement, StringComparison.Ordinal))
+                    coreStatementEditor.Text = _workingKnowledgeItem.CoreStatement;
 
                 // The preview always shows the original item, even while the working copy's
                 // address changes.
@@ -227,13 +223,9 @@
                 {
                     LocalizeFormText();
 
-                    if (!_isNew && Project.ProjectType == ProjectType.AzureProject)
-                        coreStatementEditor.Text = _originalKnowledgeItem.CoreStatement;
-                    else
-                    {
-                        if (!coreStatementEditor.Text.Equals(_workingKnowledgeItem.CoreStatement))
-                            coreStatementEditor.Text = _workingKnowledgeItem.CoreStatement;
-                    }
+                    // After an edit in the form the texts already match, so nothing is assigned.
+                    if (!coreStatementEditor.Text.Equals(_workingKnowledgeItem.CoreStatement, StringComparison.Ordinal))
+                        coreStatementEditor.Text = _workingKnowledgeItem.CoreStatement;
                 }
                 else if (e.Property == KnowledgeItemPropertyDescriptor.ImageDescription)
                 {
